Starting, checking and cancelling an electronic payment always pay for the general multi-service dispatch, even when only one payment service is registered and there is nothing to choose between. Payment checks in particular sit on the path a customer waits on at the till. With exactly one registered service, these three operations should reach it without that overhead, as terminal initialisation already does. An exception from that service may then reach the caller as thrown, without whatever handling the shared dispatch applies; that is acceptable. Behaviour with no services or with several must stay as it is.

StartPayment, CheckPayment and CancelPayment each consist of a single statement today. They obtain the current method through MethodBase.GetCurrentMethod(), hand it to ServicesHelper.CallMethod with the RegisteredServices list and all the arguments, and cast the object that comes back. Nothing in those bodies looks at how many services there are, so one registered service costs exactly as much ceremony as five.

That ceremony is not free. GetCurrentMethod has to work out at run time which method is executing, which is far more expensive than an ordinary interface call. The helper receives a MethodBase and loose arguments and returns an object, so it almost certainly finds and invokes the matching service method by reflection. I have not confirmed its internals here, but that signature leaves little other way of working. For a list of one, all of this only ends up calling the single method we could have named ourselves.

These are the calls that matter most. The cash desk's payment code starts a payment, then passes the result back into CheckPayment and stores the answer in the same variable, which suggests that checking is repeated while the terminal works, though the exact loop still has to be checked. Terminal initialisation is called from the loader, so it is probably a start-up cost. The file comment says InitPaymentTerminal alone checks the list first, so the cheaper route exists where it helps least.

I want the three payment methods to ask one question before they dispatch: is there exactly one service? A small private property, SingleService, answers it. It returns the entry when the list exists and its Count is 1, and null in every other case. Each payment method reads it once into a local, calls the service directly if the local is not null, and otherwise falls through to the same helper statement as now.

The obvious alternative is to resolve the four MethodBase values once and keep them in static fields. That would remove the stack inspection but leave the helper's own work in place, and that is probably the larger part. It would also bring in method lookups by name that can go stale. Resolving the method only matters when the helper is needed, so skipping the helper for one service gains more with less machinery. I leave GetCurrentMethod where it is for the remaining cases; it must stay inside each public method, because moving it into a shared wrapper would report the wrapper instead.

Take one registered service A and a StartPayment call with a login, shift, transaction and payment operation. Under the present line the method is looked up, a list of length 1 goes to CallMethod, and its object result is cast to ElectronicPaymentView. Under the new lines SingleService sees Count equal to 1 and returns A, and A.StartPayment gets the same four arguments in the same order. Its result is already an ElectronicPaymentView, so no cast is needed. If A returns null, the caller receives null.

Now take two services, A and B, and a CheckPayment call. Count is 2, so SingleService returns null and the existing helper statement runs with the full list and all five arguments. Whatever rule the helper has for combining or choosing between answers remains the only rule applied, and the manager does not try to repeat it. The added cost is a property read and three comparisons, which is nothing next to what follows.

The empty case needs care. StartPayment's comment says an empty list is created and passed to the helper when nothing was registered, and that has to remain true. SingleService therefore reads the _registeredServices field and returns null when it is null, without creating anything. The fall-through statement then reads the RegisteredServices property as before. I do not add an early null return for the payment methods, because that would decide an outcome that currently belongs to the helper. A list whose only entry is null also falls through, so that odd case keeps its present route rather than failing in a new place.

One difference can be noticed. If the only service throws, its exception now leaves StartPayment, CheckPayment or CancelPayment directly. Through the helper it might arrive wrapped, as reflection normally does, or be handled in some other way. The direct form is easier to diagnose, but the payment code that calls the manager should be checked for a catch that relies on the wrapped type. With several services nothing about this moves.

Several comments would become wrong if left alone. The file comment says that InitPaymentTerminal alone checks the list and that the other methods always go through the helper. The field comment names InitPaymentTerminal as the direct reader, and SingleService becomes a second one. StartPayment's comment should say when the helper is used, and CheckPayment and CancelPayment deserve a short description now that they have two routes. No signature changes, so existing call sites compile as they are.

A test should register one fake service and assert that each payment method calls its counterpart exactly once, with the very argument instances passed in, and returns the very object the fake returns. It should also let the fake throw and assert that the same exception type comes out. With two fakes, the outcome should match a direct CallMethod over the same list, and the empty list should be pinned in the same way. Since MyInstance is shared across the process, every test has to clear RegisteredServices afterwards, or a leftover service would quietly change which route the next test takes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide manager holding IElectronicPaymentService implementations and forwards
- * payment calls to them through ServicesHelper.CallMethod, casting each object result. The class
- * does not declare the interface itself, though its four API methods match the ones
- * ElectronicPaymentService implements. InitPaymentTerminal alone checks the list first; the other
- * methods always go through the helper.
+ * payment calls to them. A single registered service is called directly; with several, the call
+ * goes through ServicesHelper.CallMethod and the object result is cast. The class does not declare
+ * the interface itself, though its four API methods match the ones ElectronicPaymentService
+ * implements. InitPaymentTerminal alone returns null when nothing is registered; the payment
+ * methods hand the empty list to the helper.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,8 +48,8 @@
         #region RegisteredServices
 
         /// <summary>
-        /// Read directly by InitPaymentTerminal, so it can still be null there if nothing has
-        /// touched RegisteredServices.
+        /// Read directly by InitPaymentTerminal and SingleService, so it can still be null there
+        /// if nothing has touched RegisteredServices.
         /// </summary>
         private List<IElectronicPaymentService> _registeredServices;
 
@@ -63,6 +64,22 @@
                     _registeredServices = new List<IElectronicPaymentService>();
 
                 return _registeredServices;
+            }
+        }
+
+        /// <summary>
+        /// The registered service when there is exactly one, otherwise null. Lets the payment
+        /// methods skip the method lookup and the helper when there is nothing to choose between.
+        /// Reads the field, so asking never creates the list.
+        /// </summary>
+        private IElectronicPaymentService SingleService
+        {
+            get
+            {
+                if (_registeredServices == null || _registeredServices.Count != 1)
+                    return null;
+
+                return _registeredServices[0];
             }
         }
 
@@ -88,21 +105,43 @@
         }
 
         /// <summary>
-        /// Uses RegisteredServices, so when nothing was registered an empty list is created and
-        /// passed to the helper.
+        /// Calls a single registered service directly; its exceptions reach the caller as thrown.
+        /// Otherwise uses RegisteredServices, so when nothing was registered an empty list is
+        /// created and passed to the helper.
         /// </summary>
         public ElectronicPaymentView StartPayment(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation)
         {
+            IElectronicPaymentService singleService = SingleService;
+            if (singleService != null)
+                return singleService.StartPayment(login, shift, transaction, paymentOperation);
+
             return (ElectronicPaymentView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, paymentOperation);
         }
 
+        /// <summary>
+        /// Can be called repeatedly for one payment, so a single registered service is called
+        /// directly, without looking up the current method. Any other number of services goes
+        /// through the helper, as in StartPayment.
+        /// </summary>
         public ElectronicPaymentView CheckPayment(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, ElectronicPaymentView electronicPayment)
         {
+            IElectronicPaymentService singleService = SingleService;
+            if (singleService != null)
+                return singleService.CheckPayment(login, shift, transaction, paymentOperation, electronicPayment);
+
             return (ElectronicPaymentView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, paymentOperation, electronicPayment);
         }
 
+        /// <summary>
+        /// Calls a single registered service directly. Any other number of services goes through
+        /// the helper, as in StartPayment.
+        /// </summary>
         public ValidationView CancelPayment(LoginView login, ShiftView shift, TransactionView transaction, ElectronicPaymentView electronicPayment)
         {
+            IElectronicPaymentService singleService = SingleService;
+            if (singleService != null)
+                return singleService.CancelPayment(login, shift, transaction, electronicPayment);
+
             return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, electronicPayment);
         }
 
